The option information dialog can only be operated by touch or mouse. Every key that reaches it is ignored, so someone working from a keyboard can open a long explanation but can neither read past the first screen nor confirm it. Up and Down should move the text by the same amount as the on-screen arrows, Page Up and Page Down by roughly one visible page, Home and End to the start and end, and Enter should confirm like OK. Only key presses count, not releases. Other keys stay without effect, and the on-screen controls keep working as they do now.

The gap is plain in KeyboardInput: it takes a key and an isDown flag, and its whole body is a return. The only place where the dialog reacts to its user is Release, which tests the point against OK, Up and Down. The dialog therefore has an entry point for keys but gives them no meaning, although the 200-unit scroll steps and the confirmation that keys would need already exist for the pointer.

What a key should do follows from what Release does. Up and Down shift CurrentOffset by 200 and push it to MyScrollViewer, and OK raises Done. The arrow keys map onto the first two and Enter onto the third. Page Up, Page Down, Home and End are what a keyboard user expects from a scrollable text, and they matter most for the long bodies that make scrolling necessary at all.

The obstacle is that the scroll logic lives inside the two hit-test branches. The Up branch stops at 0, while the Down branch limits the offset to the body height minus the viewport height and then stops at 0 as well. Copying that into six key cases would give eight places that have to agree about the limits. I prefer one method, ScrollTo, that takes the wanted offset, brings it into range, stores it and pushes it to the viewer. Release, SetText and the key handling then only say where they want to go.

Another option is to let the key handler call Release with a point in the middle of the matching button. That would avoid moving any code, but it ties keys to screen geometry and to the arrows being visible, and it offers nothing for Home, End or paging. Calling the line and page methods of the scroll viewer directly is also tempting, but then CurrentOffset would no longer know where the text stands, and the next touch on an arrow would jump from a stale position.

The arithmetic for the arrows has to come out as before. With a body 900 high and a viewport 500 high the limit is 400. Today, touching Down three times gives 200, 400 and then 600 cut back to 400. ScrollTo receives 200, 400 and 600 and stores 200, 400 and 400. The present code compares the offset with the fractional difference and truncates afterwards, while mine truncates first. For a whole-number offset and a limit of zero or more, both orders give the same result.

A short text needs care because the limit goes negative. With a body 300 high and a viewport 500 high, Down today computes 200, is cut to -200 and is then raised to 0. ScrollTo keeps that order, upper limit first and lower limit second, so the result is 0 again. Swapping the two checks would leave -200 in CurrentOffset, which is why I want the comment to explain the negative case.

There is one small difference on the Up side. The present branch never looks at the upper limit, so if the viewport grows while the text is scrolled, CurrentOffset can sit above the new limit and a touch on Up subtracts from that stale value. Through ScrollTo the result is limited at both ends. For an offset that is already in range this changes nothing, since subtracting 200 cannot exceed the limit.

For paging I use the viewport height minus a small overlap of 40, so the last line or so of one page is still on screen at the top of the next. With a body 1500 high and a viewport 500 high, Page Down goes to 460, then 920, then 1000, which is the limit. In a very low viewport that subtraction could become tiny or negative and even reverse the direction, so the page step is never smaller than the arrow step of 200.

Home is simply ScrollTo(0). For End I pass int.MaxValue and let the limit do the work, which avoids computing the maximum in a second place. That is safe because ScrollTo only compares the argument and never adds to it. The other keys add to or subtract from CurrentOffset, which is always a stored, limited value, so they cannot overflow either.

Enter needs the same event as OK, including the null check on Done, so both go through one small method. In Release the Up and Down tests still run after Done is raised, as the comment there says, and I leave that alone. In the key handler Enter is a case of its own and nothing follows it, so a handler that closes the dialog cannot be followed by a scroll.

I act only when isDown is true. The parameter defaults to true, which suggests that a call without it means a press, and reacting to both phases would scroll twice per keystroke. It also means that releasing the Enter key that opened the dialog cannot close it straight away. If the host forwards auto-repeat, holding Down keeps scrolling, which is welcome, but holding Enter from the previous screen could confirm at once. Whether repeats arrive here still has to be checked.

I deliberately leave Escape out. The dialog has a separate DoGUIBack entry, so going back is probably decided by the host, and raising Done for Escape as well could end up handling one keystroke twice. It also has to be checked that the host passes keys to this dialog while it is open, and that the scroll viewer does not hold keyboard focus. If it does, its own key handling would add a small movement, though the next ScrollTo sets an absolute position and corrects it.

SetText resets the position before the new body is in place, so the measured heights at that moment belong to the old text. That does no harm, because a request for 0 ends at 0 whatever the limit is. A key pressed before the new body has been laid out works with old heights for that one press, just as a touch on Down does today.

A test should pin down the 900 by 500 sequence through both the Down key and the Down arrow, the short body that stays at 0, End followed by Home, and the three Page Down positions for the 1500 high body. It should also check that Enter raises Done exactly once on a press, that a release with isDown false neither scrolls nor raises anything, and that a key such as Escape leaves both the offset and Done alone. The comment at the top of the file calls Release the only input, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows an information text for an option, with a header, a scrollable body, the current value and
  * an optional factory value. SetText fills everything and resets scrolling to the top. In the
- * body, "xxx" markers switch part of the text to the hpcFont family. Release handles the dialog's
- * only input: Up and Down scroll by 200 units within the body's height, and OK raises Done.
+ * body, "xxx" markers switch part of the text to the hpcFont family. Release handles touch and
+ * mouse input: Up and Down scroll by 200 units within the body's height, and OK raises Done.
+ * KeyboardInput offers the same with the arrow keys and Enter, and adds Page Up, Page Down, Home
+ * and End.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         /// between 0 and the body height minus the viewport height.
         /// </summary>
         int CurrentOffset = 0;
+        /// <summary>Distance of one step with the Up and Down buttons or the arrow keys.</summary>
+        const int ScrollStep = 200;
+        /// <summary>Part of the old page that stays in view after Page Up or Page Down.</summary>
+        const int PageOverlap = 40;
         public event EventHandler Done;
         public OptionInfo()
         {
@@ -35,6 +41,13 @@
           CurrentText.Text = MCU_VI.GUI.Common.GuiHelper.GetString("CurrentValueText");
           FactoryText.Text = MCU_VI.GUI.Common.GuiHelper.GetString("FactoryValueText");
         }
+        void RaiseDone()
+        {
+            if (Done != null)
+            {
+                Done(this, new EventArgs());
+            }
+        }
         public void ExternalKeysChanged(MCU_VI.Logic.Control.KeyboardKeyChangedEventArgs er)
         {
         }
@@ -47,38 +60,44 @@
             // point.
             if (MCU_VI.GUI.Common.GuiHelper.IsPointInControl(p, OK))
             {
-                if (Done != null)
-                {
-                    Done(this, new EventArgs());
-                }
+                RaiseDone();
             }
             if (MCU_VI.GUI.Common.GuiHelper.IsPointInControl(p, Up) && Up.Visibility == System.Windows.Visibility.Visible)
             {
-                CurrentOffset -= 200;
-                if (CurrentOffset < 0)
-                {
-                    CurrentOffset = 0;
-                }
-                MyScrollViewer.ScrollToVerticalOffset(CurrentOffset);
+                ScrollTo(CurrentOffset - ScrollStep);
                 return;
             }
             if (MCU_VI.GUI.Common.GuiHelper.IsPointInControl(p, Down) && Down.Visibility == System.Windows.Visibility.Visible)
             {
-                CurrentOffset += 200;
-                // Clamps to the last full page. For example, with a body 900 high and a viewport
-                // 500 high, the offset goes 0, 200, 400 and then stays at 400. If the body is
-                // shorter than the viewport, the limit is negative and the next check sets it to
-                // 0.
-                if (CurrentOffset > BodyText.ActualHeight - MyScrollViewer.ActualHeight)
-                {
-                    CurrentOffset = (int)(BodyText.ActualHeight - MyScrollViewer.ActualHeight);
-                }
-                if (CurrentOffset < 0)
-                {
-                    CurrentOffset = 0;
-                }
-                MyScrollViewer.ScrollToVerticalOffset(CurrentOffset);
-            }
+                ScrollTo(CurrentOffset + ScrollStep);
+            }
+        }
+        /// <summary>
+        /// Scrolls the body to the given offset, or to the nearest one that is allowed.
+        /// </summary>
+        void ScrollTo(int offset)
+        {
+            // Clamps to the last full page. For example, with a body 900 high and a viewport 500
+            // high, steps of 200 go 0, 200, 400 and then stay at 400. If the body is shorter than
+            // the viewport, the limit is negative and the next check sets the offset to 0.
+            int maxOffset = (int)(BodyText.ActualHeight - MyScrollViewer.ActualHeight);
+            if (offset > maxOffset)
+            {
+                offset = maxOffset;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            CurrentOffset = offset;
+            MyScrollViewer.ScrollToVerticalOffset(CurrentOffset);
+        }
+        /// <summary>
+        /// Distance of one page: the viewport height less the overlap, but at least one step.
+        /// </summary>
+        int GetPageStep()
+        {
+            return Math.Max(ScrollStep, (int)MyScrollViewer.ActualHeight - PageOverlap);
         }
         public void Reset()
         {
@@ -90,8 +109,7 @@
             // An empty factory value hides the whole factory row.
             FactoryArea.Visibility = FactoryValue.Text == "" ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             CurrentValue.Text = currentValue;
-            CurrentOffset = 0;
-            MyScrollViewer.ScrollToVerticalOffset(CurrentOffset);
+            ScrollTo(0);
             // Both the inlines and the plain text are cleared, so nothing from an earlier call
             // remains whichever form is used below.
             BodyText.Inlines.Clear();
@@ -144,7 +162,36 @@
 
         public void KeyboardInput(System.Windows.Input.Key key, bool isDown = true)
         {
-            return;
+            // Only the press counts, so one keystroke does not act twice.
+            if (!isDown)
+            {
+                return;
+            }
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                    ScrollTo(CurrentOffset - ScrollStep);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    ScrollTo(CurrentOffset + ScrollStep);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    ScrollTo(CurrentOffset - GetPageStep());
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    ScrollTo(CurrentOffset + GetPageStep());
+                    break;
+                case System.Windows.Input.Key.Home:
+                    ScrollTo(0);
+                    break;
+                case System.Windows.Input.Key.End:
+                    // ScrollTo cuts this back to the last full page.
+                    ScrollTo(int.MaxValue);
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    RaiseDone();
+                    break;
+            }
         }
 
         public bool DoGUIBack()
